When a flash to relief or outlet conditions goes wrong, the caller gets only the property package's bare exception text, with no hint of which flash failed or at what conditions. An unset (NaN) pressure, temperature or vapour fraction goes straight into the flash, so a missing entry surfaces as an obscure error or a meaningless state.

A flash that depends on an unset input should not run. It should return the failed status with a message naming every missing input. Other flash failures should state the step and conditions ahead of the exception text. Inputs a scenario does not use must never be reported. Successful flashes must behave as they do now.

Both flash methods follow the same pattern. They convert scenario values to Pa and K, hand them to FlashStream inside a try, and on an exception copy ex2.Message into msg and leave the status at csFailed. That message carries whatever the property package chose to say and nothing about what it was asked to do. The relief method is the worse case, because it can run two flashes in a row and the text does not tell which one threw.

The second weakness is that nothing looks at the converted values before they are used. The code already treats NaN as "no value" for the vapour fraction: the ProcessVaporFraction branch tests double.IsNaN before comparing. The UDTemp and two-phase branches make no such test and pass get_VaporFraction(true) directly to the flash. The pressures and the relief temperature are never tested at all, and one NaN term makes the whole sum NaN.

What the package does with a NaN is its own affair. It probably throws something about convergence, or it may return a stream full of NaN while the method reports csSucceeded. The second outcome is the more harmful one, since the outlet flash starts from the enthalpy an earlier flash left in the stream. Stopping before the flash avoids both outcomes and lets the message use the words for the scenario's own inputs.

I check the converted value rather than the raw model property. The converted figure is what reaches the flash, and it is already used as a double here, so a single small helper fits every pressure and temperature. The helper returns the value unchanged and adds a name to a list when the value is NaN. The sums can therefore stay as sums, and one pass collects every gap instead of stopping at the first.

The delicate part is deciding which inputs count as required. A wetted scenario flashes to vapour fraction 1.0 and never uses refTemp, so complaining about an empty relief temperature there would break a case that works today. Likewise, ProcessVaporFraction with a NaN fraction legitimately settles for the temperature flash alone. So the temperature is required only when a temperature flash will run, and the fraction only when the flash to the scenario's fraction is certain, which means UDTemp or two-phase relief.

That "certain" condition is currently spread over two places: the first block excludes two-phase relief and UDTemp, and the later condition includes them. If I wrote it a third time for the check, the three could drift apart. I would rather work it out once, as flashesToFraction, and let the check and both flash conditions read it. The saturated-vapour test in the first block is the same expression as IsWettedFireCalculation, so that property can stand in for it. With UDTemp and two-phase relief already excluded, what remains is a plain else.

The selection of flashes has to come out identical. Two-phase relief still goes only to the scenario fraction, and so does UDTemp. Wetted, or Process with a numeric fraction, gets the saturated-vapour flash. Everything else gets the temperature flash, and ProcessVaporFraction still compares fractions afterwards with the same 0.0001 relative gap. I leave that comparison as it stands, including its behaviour at a requested fraction of zero, because it is not part of this problem.

The relief pressure has a similar wrinkle. Today the normal pressure is computed first and then overwritten with OverrideReliefPressure for two-phase relief. If I checked both, an unset normal relief pressure would be reported in a case that does not use it. Choosing the one that applies and checking only that avoids a false report, and atmospheric pressure is then added once for either choice.

Take a UDTemp scenario with a relief pressure of 500000 PaG, an atmospheric pressure of 101325 PaA and a NaN vapour fraction, with two-phase relief off. Today the method calls FlashStream with 601325 Pa and NaN as the target fraction. With the check in place, no flash runs, the status is csFailed, and msg reads "Relief flash not run, no value for vapour fraction". The same pressures under the Wetted source, with a NaN relief temperature, still go through to the flash at fraction 1.0, because that path does not need a temperature.

For failures inside the package I keep a short description of the current step and refresh it just before each flash. If the package throws "No convergence" on that Wetted example, msg today is exactly "No convergence". It becomes "Flash at 601325 Pa and vapour fraction 1 failed: No convergence". The original text survives at the end, so nothing is lost to a reader, although code that compares msg for equality with a package message would notice. The line-sizing code takes the message by ref from both methods; whether anything there matches on exact text still has to be checked, though I think it unlikely.

The outlet flash adds three terms, and any of them can be empty. With 101325 Pa constant, 50000 Pa variable and a NaN built-up value, the present sum is NaN and that is what gets flashed. The new message names the built-up back pressure alone, and if the variable part were missing too, both would appear in one message. Reading phase 0's enthalpy gets its own step name, because a stream without an enthalpy throws before any flash starts and should not be described as a failed flash.

One place stays slightly coarse. When ProcessVaporFraction reads the flashed fraction back and finds none, the step still names the temperature flash. I think that is fair, since that flash is what should have produced the fraction. Tracking the read separately would mean pulling the comparison out of its condition for little gain.

I leave two behaviours alone on purpose. When FlashToReliefConditions fails, msg stays empty; that call is given the line-sizing message location, so it probably posts its own explanation, and a second text could duplicate it. The unit conversions also stay ahead of the try, so an exception from a conversion still reaches the caller as it does now. The wording sits in the code rather than in FormResource, because I have no resource entries to lean on for these phrases.

Tests with a fake package that records its calls would pin this down well. For each temperature source and for two-phase relief, they should assert the exact sequence of flash types, pressures and targets. Then, with each input set to NaN in turn, they should assert either no package call, csFailed and the name in msg, or, for an unused input, the normal sequence. A throwing fake should show the step ahead of the exception text, including a throw on the second flash of a ProcessVaporFraction scenario. A last case should confirm that msg is untouched on success.

@@ -5,8 +5,10 @@
  * derived from the relief temperature source, vapour fraction, fire method and selected relief
  * phase, decide whether the relief method first calls FlashToReliefConditions and which flashes it
  * runs. The outlet flash holds enthalpy constant, so its result depends on whatever state an
- * earlier flash left in the stream. Both flash methods return a status enum and pass exception
- * text back through msg instead of throwing.
+ * earlier flash left in the stream. Both flash methods return a status enum. An input that a flash
+ * needs but that is NaN stops the method before the flash, and msg names every such input; an
+ * exception during a flash comes back through msg behind the step that failed. Only a failed
+ * FlashToReliefConditions call leaves msg empty.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -102,18 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged; a NaN, which the scenario model uses for "no value", also
+        /// adds the input's name to unsetInputs.
+        /// </summary>
+        private static double CheckFlashInput(string inputName, double value, List<string> unsetInputs)
+        {
+            if (double.IsNaN(value))
+                unsetInputs.Add(inputName);
+            return value;
+        }
+
+        /// <summary>
+        /// Message for a flash that was not started because some of its inputs have no value.
+        /// </summary>
+        private static string DescribeUnsetInputs(string flashName, List<string> unsetInputs)
+        {
+            return string.Format("{0} not run, no value for {1}", flashName, string.Join(", ", unsetInputs));
+        }
+
+        /// <summary>
+        /// Names a flash by its absolute pressure in Pa and its second specification.
+        /// </summary>
+        private static string DescribeFlash(double pressure, string specification)
+        {
+            return string.Format("Flash at {0:F0} Pa and {1}", pressure, specification);
+        }
+
+        /// <summary>
+        /// Message for a step that threw; the exception text is kept at the end.
+        /// </summary>
+        private static string DescribeFailedStep(string step, Exception ex)
+        {
+            return string.Format("{0} failed: {1}", step, ex.Message);
+        }
+
+        /// <summary>
+        /// Flashes the stream at constant enthalpy to the total back pressure. On csFailed, msg
+        /// names the unset back pressures or the step that threw.
+        /// </summary>
         protected PSVSizingEngine.CalculationStatusEnum FlashHydraulicsStreamToOutletConditions(IPhysicalPropertyPackage package, IFlowStream stream, ref string msg)
         {
             PSVSizingEngine.CalculationStatusEnum result = PSVSizingEngine.CalculationStatusEnum.csFailed;
+            List<string> unsetInputs = new List<string>();
             // Superimposed back pressure is the constant part plus the variable part, each passed
             // through UnitConversion with its own model unit; despite the variable name, the
             // constant term uses the absolute-pressure unit string.
-            double gaugeBackPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_PaA, myVM.SuperImpConstBackPress, "AbsolutePressure") +
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_Pa, myVM.SuperImpVarBackPress, "DeltaPressure");
+            double gaugeBackPress = CheckFlashInput("constant superimposed back pressure",
+                    UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_PaA, myVM.SuperImpConstBackPress, "AbsolutePressure"), unsetInputs) +
+                CheckFlashInput("variable superimposed back pressure",
+                    UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_Pa, myVM.SuperImpVarBackPress, "DeltaPressure"), unsetInputs);
             // Adding built-up back pressure gives the flash pressure, e.g. 101325 Pa constant +
             // 50000 Pa variable + 20000 Pa built-up = 171325 Pa.
-            double pressBackPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_Pa, myVM.get_BuiltupBackPress(true), "DeltaPressure") +
+            double pressBackPress = CheckFlashInput("built-up back pressure",
+                    UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_Pa, myVM.get_BuiltupBackPress(true), "DeltaPressure"), unsetInputs) +
                 gaugeBackPress;
+            if (unsetInputs.Count > 0)
+            {
+                msg = DescribeUnsetInputs("Outlet flash", unsetInputs);
+                return result;
+            }
+
+            // Always names what the try block is doing, for the message if it throws.
+            string step = "Reading the stream enthalpy";
 
             try
             {
@@ -121,21 +174,26 @@
                 // this a pressure flash at constant enthalpy; any exception from this read is
                 // caught below like a flash failure.
                 double enthalpy = stream.GetPhaseByID(0).Enthalpy.Value;
+                step = DescribeFlash(pressBackPress, "constant enthalpy");
                 package.FlashStream(stream, FlashType.fltPressure, pressBackPress, enthalpy);
                 result = PSVSizingEngine.CalculationStatusEnum.csSucceeded;
             }
             catch (Exception ex)
             {
-                // The VB runtime error state is set and then cleared, leaving only the message in
-                // msg and the result at csFailed.
+                // The VB runtime error state is set and then cleared, leaving only the failed step
+                // with the exception text in msg and the result at csFailed.
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
-                msg = ex2.Message;
+                msg = DescribeFailedStep(step, ex2);
                 ProjectData.ClearProjectError();
             }
             return result;
         }
 
+        /// <summary>
+        /// Flashes the stream to the scenario's relief state. On csFailed, msg names the unset
+        /// inputs or the step that threw, or is empty when FlashToReliefConditions failed.
+        /// </summary>
         protected PSVSizingEngine.CalculationStatusEnum FlashHydraulicsStreamToReliefConditions(IPhysicalPropertyPackage package, IFlowStream stream, ref string msg)
         {
             PSVSizingEngine.CalculationStatusEnum result;
@@ -154,33 +212,54 @@
             }
             result = PSVSizingEngine.CalculationStatusEnum.csFailed;
 
+            List<string> unsetInputs = new List<string>();
+            bool twoPhaseRelief = IsWettedFireTwoPhaseRelief;
+            // These two cases go straight to the model's vapour fraction, with no flash before it.
+            bool flashesToFraction = twoPhaseRelief || myVM.get_RelTempSource(true) == ReliefTemperatureSource.UDTemp;
+
             // The relief pressure, converted as gauge, plus atmospheric pressure gives absolute
             // pressure, e.g. 500000 PaG + 101325 PaA = 601325 Pa.
-            double gaugeRefPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(true), UnitStrings.GaugePressure_PaG, myVM.get_RelPress(true), "GaugePressure") +
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(true), UnitStrings.AbsPressure_PaA, myVM.AtmPress, "AbsolutePressure");
-            double refTemp = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMRelTemp(true), UnitStrings.Temp_K, myVM.get_RelTemp(true), "Temperature");
             // Two-phase fire relief takes OverrideReliefPressure in place of the relief pressure,
             // still in the set-pressure unit and still with atmospheric pressure added.
-            if (IsWettedFireTwoPhaseRelief)
-            {
-                gaugeRefPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(true), UnitStrings.GaugePressure_PaG, myVM.OverrideReliefPressure, "GaugePressure") +
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(true), UnitStrings.AbsPressure_PaA, myVM.AtmPress, "AbsolutePressure");
-            }
+            double reliefPress = twoPhaseRelief
+                ? CheckFlashInput("override relief pressure",
+                    UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(true), UnitStrings.GaugePressure_PaG, myVM.OverrideReliefPressure, "GaugePressure"), unsetInputs)
+                : CheckFlashInput("relief pressure",
+                    UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMSetPress(true), UnitStrings.GaugePressure_PaG, myVM.get_RelPress(true), "GaugePressure"), unsetInputs);
+            double gaugeRefPress = reliefPress + CheckFlashInput("atmospheric pressure",
+                UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(true), UnitStrings.AbsPressure_PaA, myVM.AtmPress, "AbsolutePressure"), unsetInputs);
+            double refTemp = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMRelTemp(true), UnitStrings.Temp_K, myVM.get_RelTemp(true), "Temperature");
+
+            // Temperature and vapour fraction are required only by the flash that uses them: the
+            // saturated vapour flash needs neither, and ProcessVaporFraction may have no fraction.
+            if (flashesToFraction)
+                CheckFlashInput("vapour fraction", myVM.get_VaporFraction(true), unsetInputs);
+            else if (!IsWettedFireCalculation)
+                CheckFlashInput("relief temperature", refTemp, unsetInputs);
+            if (unsetInputs.Count > 0)
+            {
+                msg = DescribeUnsetInputs("Relief flash", unsetInputs);
+                return result;
+            }
+
+            // Names the latest flash started, for the message if the try block throws.
+            string step = "Relief flash";
             try
             {
-                if (!IsWettedFireTwoPhaseRelief)
+                if (!flashesToFraction)
                 {
                     // Wetted, or Process with a numeric vapour fraction, flashes to vapour
-                    // fraction 1.0 (saturated vapour) at relief pressure. Any other source except
-                    // UDTemp gets a pressure-temperature flash at refTemp, and UDTemp gets neither
-                    // flash here. Two-phase relief skips this whole block.
-                    if (myVM.get_RelTempSource(true) == ReliefTemperatureSource.Wetted ||
-                        (myVM.get_RelTempSource(true) == ReliefTemperatureSource.Process && !double.IsNaN(myVM.get_VaporFraction(true))))
+                    // fraction 1.0 (saturated vapour) at relief pressure. Any other source gets a
+                    // pressure-temperature flash at refTemp. UDTemp and two-phase relief skip this
+                    // whole block.
+                    if (IsWettedFireCalculation)
                     {
+                        step = DescribeFlash(gaugeRefPress, "vapour fraction 1");
                         package.FlashStream(stream, FlashType.fltVapourFraction, gaugeRefPress, 1.0);
                     }
-                    else if (myVM.get_RelTempSource(true) != ReliefTemperatureSource.UDTemp)
+                    else
                     {
+                        step = DescribeFlash(gaugeRefPress, string.Format("{0:F2} K", refTemp));
                         package.FlashStream(stream, FlashType.fltTemperature, gaugeRefPress, refTemp);
                     }
                 }
@@ -191,13 +270,13 @@
                 // give 0.001/0.5 = 0.002, so it reflashes; current 0.49996 gives 0.00008 and it
                 // doesn't. A requested 0 divides by zero: a nonzero current fraction gives
                 // infinity and reflashes, while equal zeros give NaN and don't.
-                if (myVM.get_RelTempSource(true) == ReliefTemperatureSource.UDTemp ||
-                    IsWettedFireTwoPhaseRelief ||
+                if (flashesToFraction ||
                     myVM.get_RelTempSource(true) == ReliefTemperatureSource.ProcessVaporFraction
                     && !double.IsNaN(myVM.get_VaporFraction(true))
                     && Math.Abs(myVM.get_VaporFraction(true) - stream.GetPhaseByID(0).MolarVapourFraction.Value) / myVM.get_VaporFraction(true) > 0.0001)
                 {
                     // flash with vapour fraction
+                    step = DescribeFlash(gaugeRefPress, string.Format("vapour fraction {0:G4}", myVM.get_VaporFraction(true)));
                     package.FlashStream(stream, FlashType.fltVapourFraction, gaugeRefPress, myVM.get_VaporFraction(true));
                 }
 
@@ -207,7 +286,7 @@
             {
                 ProjectData.SetProjectError(ex3);
                 Exception ex2 = ex3;
-                msg = ex2.Message;
+                msg = DescribeFailedStep(step, ex2);
                 ProjectData.ClearProjectError();
             }
             return result;
